Building the list of link classes for the selected item is harder to follow than it should be. When the specification-dependency class is missing from the possible link classes, the whole set is copied into a second collection just to append one class, and then copied again into the entries. Any failure along the way is rethrown so that its original stack trace is lost, which makes a broken class setup hard to diagnose. Please simplify this loading code and its private helpers. The entries, their order and the exception types must stay the same, and failures should point to where they really happen.

The constructor fills the class list by calling LoadLinkClasses, which asks the object store for the possible link classes in both directions and looks up the class behind the TDM_SPECIFICATION_DEP mechanism. The result has to hold one ClassInfo per possible link class, plus one for the specification dependency when it is not already there. That is a small job, but the present code takes a long way round to do it.

The detour is the second collection. When ItemByClassId returns null for the specification class, the code creates a new ISmClasses, adds every class id from the first collection in a loop, and appends the extra id. When the class is already present, it just points the second variable at the first collection. Either way a second loop then turns the chosen collection into the ClassInfo array. So in the first case every class is walked twice, and two variables with nearly the same name have to be kept apart while reading, only so that one more element can sit at the end.

The copy has a sound motive: the collection handed back by the object store should not be modified. But the final product is an array that this class allocates itself, so the extra element can go straight into that array. I decide once, in a boolean, whether the specification class needs its own slot, size the array to the count or the count plus one, fill it from the returned collection, and place the extra ClassInfo in the last position. Nothing is ever added to the returned collection, so the guarantee the copy gave still holds without the copy.

A concrete case shows that the two forms agree. Say the possible link classes have ids 10, 20 and 30 and the specification class has id 40. Today the temporary collection becomes 10, 20, 30, 40 and the array has length four with the specification class at index 3. With the direct form the boolean is true, the array is allocated with three plus one slots, indices 0 to 2 come from the collection, and index 3 gets the specification class. If the ids are 10, 40 and 20 instead, the lookup finds 40, the array has length three, and the specification class stays at index 1 in both versions.

An empty set of possible link classes also works. The count is zero, the boolean is true, the loop does not run, and the single entry lands at index 0, which is what copying an empty collection and appending one id gives now. Order matters here because the checked subset is written to and restored from a stored string through CheckedClassesIds, and a form drives SelectAll over the same entries, so I keep both the sequence and the set exactly as they are.

One subtle difference is where the class objects come from. In the copying case each ClassInfo is built from an item read out of the fresh collection, while now it is built from the item in the returned collection, and the last one from the class that the mechanism lookup gave back. The branch without a copy already builds entries from the returned collection, so that source is accepted today. The looked-up class is an ISmClass with the same id as the appended one, and probably describes the same metadata. That is the one assumption worth confirming against a real session.

The other weakness is error handling. The constructor and the three private methods each wrap their whole body in a catch that does throw e. In C# that restarts the stack trace at the rethrow, so a failure inside the object store call looks as if it began at the catch in LoadLinkClasses, and the constructor's own catch then moves the starting point up again. The wrappers do no cleanup, add no context and translate nothing. Their only effect is to hide the origin.

I considered turning throw e into a bare throw. That would keep most of the trace, but it would leave a block that does nothing and a level of indentation that earns nothing. Letting exceptions pass through is simpler. Callers still receive the same exception object with the same type and message. The only thing they can notice is a stack trace that reaches down to the real source. If the mechanism lookup returned null, for example, reading its ClassId would still raise a NullReferenceException, but its trace would name the line that dereferences it rather than the rethrow.

RemoveHierarchical carries the same wrapper plus an inverted test: it stores the class type in a local, continues when that is PLM_BOM_CLASS, and otherwise adds the id. A single condition that adds the id when the type is something else says the same with less. The backward loop has to stay, because it decides the order of the result. For an input of an ordinary class A, a PLM_BOM_CLASS class B and an ordinary class C, both forms return C and then A.

RemoveNonAuthorized has an empty try body, so its catch can never run. I keep the method and its signature, since deciding whether that filter should exist is a separate question, and leave a short comment stating that no class is removed there. That is more honest than error handling around nothing.

Once these wrappers are gone, the Exception type is no longer named in any of these methods, and the System import appears to have been there only for it. I drop the import as well. A build confirms at once whether anything else relied on it, and the string and int keywords do not need it.

A test should pin down the loading result through a stubbed session: the specification class absent, present in the middle, and an empty set, checking length and order each time, and that the returned collection keeps its original count. A further case should make the object store call throw and assert that the same exception instance leaves the constructor, with a stack trace that still includes the stub's method. That last check fails under the present rethrows, so it guards the part of this change that is easiest to undo by habit.

@@ -5,8 +5,6 @@
  * string and set back from one so it persists between sessions. SelectAll changes every enabled
  * entry at once.
  */
-using System;
-
 using JalvoVan.Solutions.Infrastructure;
 using JalvoVan.Solutions.PLMDB;
 using JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -21,12 +19,8 @@
         public ItemRelatedInformationDataSource(ISmSession smSession, ISmObject smObject)
             : base(smSession, smObject)
         {
-            try
-            {
-                // The class list is loaded once, here, so Classes is filled before any lookup.
-                LoadLinkClasses(smSession, smObject);
-            }
-            catch (Exception e) { throw e; }
+            // The class list is loaded once, here, so Classes is filled before any lookup.
+            LoadLinkClasses(smSession, smObject);
         }
         #endregion
 
@@ -95,70 +89,46 @@
         #region Private
         private void LoadLinkClasses(ISmSession smSession, ISmObject smObject)
         {
-            try
+            ISmClasses oLinkClasses = smSession.ObjectStore.GetPossibleLinkClassesForObject(smObject, LinkQueryDirectionEnum.QUERY_LINKS_BOTH);
+            ISmClass oSpecificationDep = Utils.SmClassByClassMechanismName(smSession, "TDM_SPECIFICATION_DEP");
+                
+            // The specification-dependency class gets an extra entry only when it is not among the
+            // possible link classes; the returned collection itself is never changed.
+            bool bAddSpecificationDep = oLinkClasses.ItemByClassId(oSpecificationDep.ClassId) == null;
+            int nCount = oLinkClasses.Count;
+            m_oClasses = new ClassInfo[bAddSpecificationDep ? nCount + 1 : nCount];
+            for (int i = 0; i < nCount; i++)
             {
-                ISmClasses oLinkClasses;
-                ISmClasses oLinkClassesTemp = smSession.ObjectStore.GetPossibleLinkClassesForObject(smObject, LinkQueryDirectionEnum.QUERY_LINKS_BOTH);
-                ISmClass oSpecificationDep = Utils.SmClassByClassMechanismName(smSession, "TDM_SPECIFICATION_DEP");
-                
-                // If the specification-dependency class is not among the possible link classes, a
-                // copy is made so it can be added without changing the returned collection.
-                if (oLinkClassesTemp.ItemByClassId(oSpecificationDep.ClassId) == null)
-                {
-                    oLinkClasses = smSession.MetaInfo.NewSmClasses();
-                    for (int i = 0; i < oLinkClassesTemp.Count; i++)
-                    {
-                        oLinkClasses.Add(oLinkClassesTemp[i].ClassId);
-                    }
-                    // The specification-dependency class is always added last, after the possible
-                    // link classes.
-                    oLinkClasses.AddClass(oSpecificationDep.ClassId);
-                }
-                else
-                {
-                    oLinkClasses = oLinkClassesTemp;
-                }
-                m_oClasses = new ClassInfo[oLinkClasses.Count];
-                for (int i = 0; i < oLinkClasses.Count; i++)
-                {
-                    // Each ClassInfo is made from its class in collection order, so Classes keeps
-                    // that same order.
-                    Classes[i] = new ClassInfo(oLinkClasses[i]);
-                }
+                // Each ClassInfo is made from its class in collection order, so Classes keeps
+                // that same order.
+                m_oClasses[i] = new ClassInfo(oLinkClasses[i]);
             }
-            catch (Exception e) { throw e; }
+            if (bAddSpecificationDep)
+            {
+                // The extra entry always comes last, after the possible link classes.
+                m_oClasses[nCount] = new ClassInfo(oSpecificationDep);
+            }
         }
 
         private ISmClasses RemoveHierarchical(ISmSession smSession, ISmClasses smLinkClasses)
         {
-            try
+            ISmClasses smLinkClassesTemp = smSession.MetaInfo.NewSmClasses();
+            // The loop runs backward, so the result lists the remaining classes in reverse of
+            // the input order.
+            for (int i = smLinkClasses.Count - 1; i >= 0; i--)
             {
-                ISmClasses smLinkClassesTemp = smSession.MetaInfo.NewSmClasses();
-                // The loop runs backward, so the result lists the remaining classes in reverse of
-                // the input order.
-                for (int i = smLinkClasses.Count - 1; i >= 0; i--)
+                // Classes of type PLM_BOM_CLASS are left out of the result.
+                if (smLinkClasses[i].ClassType != ClassTypeEnum.PLM_BOM_CLASS)
                 {
-                    ClassTypeEnum classType = smLinkClasses[i].ClassType;
-                    // Classes of type PLM_BOM_CLASS are left out of the result.
-                    if (classType == ClassTypeEnum.PLM_BOM_CLASS)
-                    {
-                        continue;
-                    }
                     smLinkClassesTemp.Add(smLinkClasses[i].ClassId);
-
                 }
-                return smLinkClassesTemp;
             }
-            catch (Exception e) { throw e; }
+            return smLinkClassesTemp;
         }
 
         private void RemoveNonAuthorized(ISmSession smSession, ISmObject smObject, ISmClasses smLinkClasses)
         {
-            try
-            {
-            }
-            catch (Exception e) { throw e; }
-
+            // No class is removed here.
         }
         #endregion
     }
